The bolt group's column and row counts in this connection zone accept any whole number, so a user can enter 0 or a negative count and it goes straight into the connection. A bolted connection needs at least one column and one row. An entry below one should be turned away, with the previous count kept and shown again. Counts of one or more should work as they do now.

The setter for LLBranch_DC_Bolts_ncol compares the incoming number with the stored one, and if they differ it writes the number to mConnection and calls NotifyPropertiesChanged. The comment above it says as much: the count goes through whatever its sign or size. The row setter stores its value just as directly. With 2 columns stored, typing 0 stores 0, and typing -3 stores -3. Neither describes a bolt group, and whatever works out the layout from these counts probably either fails or gives a meaningless result far from the field that caused it. It still has to be checked whether the connection object does its own screening, but the entry point is the right place to give the user an immediate answer.

I want the check after the equality test and before the store. With 2 stored, an entry of 0 or -3 then leaves 2 in place, while an entry of 1 or 4 is stored and announced as today. Keeping the equality test first also means that a connection which already holds 0, perhaps from older data, behaves as before when that same 0 is committed again: nothing is written and nothing is announced. The user can still correct it by entering 1 or more.

The alternative is to raise a low entry to one. I prefer not to, because a slip such as 0 typed over 6 would silently turn six columns into one, and the user would lose the count they had. Raising also has an awkward case: with 1 already stored, 0 becomes 1, matches the stored count, and returns without a notification, so the field could go on showing 0. Turning the entry away handles every low number in the same way.

A refused entry must still call NotifyPropertiesChanged, even though nothing has changed in mConnection. Without it the editor has no prompt to read the getter again, and the typed 0 could stay on screen beside a stored 2. I expect the notification only to cause a re-read, as it does after a normal store, but whether anything treats it as a sign of modified data is worth checking. The two setters share one named minimum so that they cannot drift apart, and it stays private because nothing outside needs it. The header comment describes one rule for all setters, so it has to mention this exception, and the comment on the column count has to stop promising that any number passes.

A test should start from 2 columns and 3 rows and pin down that 0 and -1 leave each count alone yet raise a notification, that 1 is accepted as the lowest count, and that re-entering the stored count raises nothing. It should also confirm that refusing a column entry leaves the row count at 3.

@@ -6,7 +6,9 @@
  * ties the attributes together: PropertyAttribute on the editable value, PropertyVisible on its
  * IsVisible twin, which passes that id to mConnection.IsActive, and PropertyValues on the offered
  * keys for enum-backed choices. Every setter returns early on an equal value; otherwise it writes
- * first and then calls NotifyPropertiesChanged.
+ * first and then calls NotifyPropertiesChanged. The bolt column and row counts make one exception:
+ * a new count below MinimumBoltCount is not stored, and the notification alone is raised so that
+ * the editor reads the stored count back.
  */
 using System;
 using System.Linq;
@@ -285,18 +287,32 @@
 			[PropertyVisible( 334 )]
 			public bool IsVisibleLLGusset_DC_Bolts_bolt_VertSlot => mConnection.IsActive( 334 );
 
+			/// <summary>
+			/// The lowest number of bolt columns or bolt rows that can be entered for the branch
+			/// bolt group.
+			/// </summary>
+			private const int MinimumBoltCount = 1;
+
 			// Number of bolt columns
 			[PropertyAttribute( 335, "LABEL_SER_00000056", typeof( CSAStrings ), OrderIndex = 27,
 				Html = "BoltsGroupCSA" )]
 			public int LLBranch_DC_Bolts_ncol
 			{
-				// The column count goes to mConnection exactly as entered, whatever its sign or
-				// size. Only equality with the stored count is checked.
+				// A new column count goes to mConnection only if it is at least MinimumBoltCount.
+				// There is no upper limit here, and the getter shows the stored count as it is,
+				// even if that count is below the minimum.
 				get => mConnection.LLBranch_DC_Bolts_ncol;
 				set
 				{
 					if( mConnection.LLBranch_DC_Bolts_ncol == value )
 					{
+						return;
+					}
+					if( value < MinimumBoltCount )
+					{
+						// Nothing is stored. The notification makes the editor drop the refused
+						// entry and show the stored count again.
+						NotifyPropertiesChanged();
 						return;
 					}
 					mConnection.LLBranch_DC_Bolts_ncol = value;
@@ -317,6 +333,13 @@
 				{
 					if( mConnection.LLBranch_DC_Bolts_nrow == value )
 					{
+						return;
+					}
+					if( value < MinimumBoltCount )
+					{
+						// The refused row count is replaced on screen by the stored one, as for
+						// the columns.
+						NotifyPropertiesChanged();
 						return;
 					}
 					mConnection.LLBranch_DC_Bolts_nrow = value;
